When a company snapshot is saved to the history table, its currency code comes only from the declared statutory fund. If only the paid fund is filled in, its amount is stored with no currency. If the two funds use different currencies, the paid amount is stored under the wrong one.

The stored code should match the amounts: use the paid fund's currency when the declared amount is missing or zero, or has no currency. If both amounts are non-zero and in different currencies, the save must fail with a clear error. Other companies save as they do today.

The row carries three values for the statutory fund: FODE is the declared amount, FORE is the amount actually paid, and FOCR is the currency code. Both amounts are taken from AmountInMinimalUnit, so each is a bare count of minimal units. Such a number means nothing until someone knows the currency, and FOCR is the only field of the three that can supply it. One code therefore has to be right for two amounts at once.

The present FOCR getter does not do that. It looks at DeclaredStatutoryFund and that fund's Currency, and returns null if either is missing. It never consults StatutoryFund, although the FORE getter sends that fund's amount regardless. The getters are independent of each other, so nothing notices when the amount and the code come from unrelated objects.

Two kinds of company show the fault. Take one with no declared fund and a paid fund of 500000 in the currency with ID 810. Today FODE is null, FORE is 500000 and FOCR is null, so the row holds an amount nobody can interpret, even though the currency is known. With the new rule FODE and FORE are the same and FOCR is 810.

The second is a company that declares 1000000 in currency 810 and has paid 20000 in currency 840. Today FOCR is 810 and FORE is 20000, which reads back as 20000 units of the wrong currency. This is worse than the first case, because the row looks complete. No single code can be correct here, so the constructor now throws an InvalidOperationException that names both codes, and the row is not written.

I consider two softer answers to that conflict. Sending FORE as null would keep the save going, but it would quietly drop a figure that the company really has. Converting one amount into the other currency would need a rate and a date, and would turn a stored fact into a calculation. A separate currency field for the paid amount would be the full answer, but it changes the parameters of the database procedure, which is outside this class. Refusing is the honest choice within the present set of fields.

The refusal has to be narrow. It applies only when both amounts are non-zero and both currencies are known and differ. A zero is the same in every currency, so a declared fund of 0 in 810 beside a paid fund of 20000 in 840 is no conflict: FOCR becomes 840 where it is 810 today. A small helper treats null and zero alike for this purpose. It affects only the choice of currency, and the amounts themselves go out unchanged, zero included.

If the paid amount is null or zero, or its fund has no currency, FOCR stays what it is now, namely the declared fund's currency or null. That leaves the common company with only a declared fund untouched, and likewise one whose funds agree. If a declared amount has no currency but a non-zero paid amount does, the paid fund's currency is used for both. That is a mild assumption, but it mirrors what already happens the other way round, where the declared currency covers a paid amount without one.

I do the selection in the constructor instead of inside the FOCR getter. The service properties are probably read by the base adapter through reflection, and an exception thrown from a getter read that way would arrive wrapped in another one, at a point far from its cause. Thrown from the constructor, it reaches the code that creates the service directly. RHistoricalLegal creates it with itself, VirtualSaveHTID and its JRFL, so that is where the error appears.

Once the currency is chosen at construction, the two amounts should be read there too. If FODE and FORE stayed live getters, the company could change between the check and the call, and the values sent would no longer be the values checked. So all three become plain properties with a getter and a setter, filled together from the two fund objects. JRFL is already assigned in the constructor, so the pattern is not new here. The RServiceProperty names and the decimal? types stay as they are.

One dependency needs checking at build time: the code now reads Currency from StatutoryFund, where so far only AmountInMinimalUnit is read. Both funds expose that same amount member, so they are probably of one money type and the paid fund has a Currency as well. I cast its ID to decimal? just as the declared side does, which keeps the conversion identical for both.

Some comments have to move with the behaviour. The constructor summary says every getter reads from the company, which will not hold for the fund fields, and the remark on Legal says it only feeds getters. The FOCR summary should say that the code covers both amounts, and the class summary should mention the shared currency field, since that is the reason a save can be refused. The constructor also documents its exception. The error text itself is in Russian, like the field descriptions, because it may end up in front of an operator.

Tests should pin the selection as a small table of cases. Only a declared fund gives its currency, only a paid fund gives the paid currency, and equal currencies give that shared code. A zero declared amount gives way to the paid currency, and a zero paid amount leaves the declared one in place even when the codes differ. Two non-zero amounts in 810 and 840 must throw on construction with both codes in the message. One more case should have no currency on either fund and confirm that construction succeeds with FOCR null, because that data gap exists today and is not what this change sets out to reject.

@@ -10,29 +10,46 @@
 {
     /// <summary>
     /// Writes one company snapshot into the temporary history table; each property below sends one
-    /// field taken from Legal.
+    /// field taken from Legal. The declared and the paid statutory fund share one currency field, so
+    /// amounts in two different currencies cannot be written together.
     /// </summary>
     [RServiceName("VIRTUAL_TABLES.ADD_VIRTUAL_H_T84", AutoAddErrorParam = false)]
     class SaveVirtualH_T84Service : RExecServiceAdapter
     {
         #region Конструторы
         /// <summary>
-        /// The company must not be null, since every getter reads from it; the snapshot version can
-        /// be null.
-        /// </summary>
+        /// The company must not be null: the statutory fund fields are read from it here, and most
+        /// getters read from it later. The snapshot version can be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both statutory fund amounts are filled in, but their currencies differ.
+        /// </exception>
         public SaveVirtualH_T84Service(RHistoricalLegal legal,decimal ? tmpHTID , string JRFLString)
         {
             this.Legal = legal;
             this.TmpHTID = tmpHTID;
             // The flag string is passed in from outside and is not read from the company.
             JRFL = JRFLString;
+
+            // The fund fields are read together, so that the currency check applies to exactly
+            // the values that are sent.
+            var declaredFund = this.Legal.DeclaredStatutoryFund;
+            var paidFund = this.Legal.StatutoryFund;
+            FODE = declaredFund == null ? null : declaredFund.AmountInMinimalUnit;
+            FORE = paidFund == null ? null : paidFund.AmountInMinimalUnit;
+            FOCR = GetFundCurrency(
+                FODE,
+                (declaredFund == null || declaredFund.Currency == null) ? null : (decimal?)declaredFund.Currency.ID,
+                FORE,
+                (paidFund == null || paidFund.Currency == null) ? null : (decimal?)paidFund.Currency.ID);
           
            
         }
         #endregion Конструторы
         #region Свойства
         /// <summary>
-        /// Kept out of the parameter list; it only feeds the getters below.
+        /// Kept out of the parameter list; it only feeds the getters below and the statutory fund
+        /// fields that the constructor fills in.
         /// </summary>
         [RNonServiceProperty]
         private RHistoricalLegal Legal { get; set; }
@@ -103,20 +120,21 @@
         [RServiceProperty("DTST")]
         private DateTime? DTST { get { return this.Legal.StateRegistrationDate; } }
         /// <summary>
-        /// Код валюты, в которой определен размер уставного фонда
+        /// Код валюты, в которой определен размер уставного фонда. Общий для декларируемого и
+        /// фактически оплаченного размера
         /// </summary>
         [RServiceProperty("FOCR")]
-        private decimal? FOCR { get { return (this.Legal.DeclaredStatutoryFund == null || this.Legal.DeclaredStatutoryFund.Currency == null) ? null : (decimal?)this.Legal.DeclaredStatutoryFund.Currency.ID; } }
+        private decimal? FOCR { get; set; }
         /// <summary>
         /// Размер декларируемого уставного фонда
         /// </summary>
         [RServiceProperty("FODE")]
-        private decimal? FODE { get { return this.Legal.DeclaredStatutoryFund == null ? null : this.Legal.DeclaredStatutoryFund.AmountInMinimalUnit; } }
+        private decimal? FODE { get; set; }
         /// <summary>
         /// Размер фактически оплаченного уставного фонда
         /// </summary>
         [RServiceProperty("FORE")]
-        private decimal? FORE { get { return this.Legal.StatutoryFund == null ? null : this.Legal.StatutoryFund.AmountInMinimalUnit; } }
+        private decimal? FORE { get; set; }
         /// <summary>
         /// Значимое поле: первый символ - признак платежеспособности юридического лица
         /// </summary>
@@ -236,5 +254,42 @@
 
         #endregion Свойства  
 
+        #region Методы
+        /// <summary>
+        /// Chooses the one currency code that is sent for both statutory fund amounts.
+        /// </summary>
+        private static decimal? GetFundCurrency(decimal? declaredAmount, decimal? declaredCurrency,
+            decimal? paidAmount, decimal? paidCurrency)
+        {
+            // Nothing was paid, or the currency of the payment is unknown.
+            if (IsEmptyAmount(paidAmount) || paidCurrency == null)
+            {
+                return declaredCurrency;
+            }
+
+            // The paid amount is the only one that can tell the currency.
+            if (IsEmptyAmount(declaredAmount) || declaredCurrency == null)
+            {
+                return paidCurrency;
+            }
+
+            if (declaredCurrency != paidCurrency)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Декларируемый и оплаченный размеры уставного фонда указаны в разных валютах (коды {0} и {1}).",
+                    declaredCurrency, paidCurrency));
+            }
+
+            return declaredCurrency;
+        }
+
+        /// <summary>
+        /// A zero amount is the same in any currency, so it counts as empty here.
+        /// </summary>
+        private static bool IsEmptyAmount(decimal? amount)
+        {
+            return amount == null || amount == 0;
+        }
+        #endregion Методы
     }
 }
